Uploading a survey record spends avoidable time looking for media to send. For every image or signature field, the answer pass walks every answer of the record, and the secondary pass walks every answer's repeated rows again. This happens even though most answers hold no value for that field. The cost grows with fields × answers × rows, and it is paid for every record in every sync. Each pass should reach only the values that can match a media field. Upload order, row numbers, counters and the saved results must stay exactly as they are today.

The media part of the record upload runs three passes: module fields of the record, field data on answers, and secondary field data on the repeated rows of answers. Each pass starts from the survey's field list filtered to Image and Signature. For each such field it then searches the record's data for values keyed by that field's id. The answer pass does this with `foreach (var answer in tuple.Item5.Answers)` and an inner `answer.FieldData.Where(fd => fd.Key == field.Id)`. So every answer is visited once per media field, even though the old comment notes that an answer with no value for a field "just yields no matches". The secondary pass is one level worse. For every media secondary field it walks every answer that has `SecondaryFieldData`, then every value set of that answer, then filters the set's `ValueDictionary` by key. The module pass re-filters `ModuleFieldValues` once per media field.

The work therefore grows with the product of media fields, answers and values, and this method runs once per record in the sync. A survey with many questions and several photo fields pays that product for every record, and the network does not need any of it. It is pure searching for keys that are almost never there.

Simply turning the loops around is not enough: walk the data once and check each key against a set of media field ids. Today uploads happen field by field, then answer by answer, then row by row. That order decides the sequence of `SaveMediaAsync`, `ValidateImage` and `UpdateMediaPath` calls and of the progress reports. I want to keep it exactly. I also want to keep the loop nesting, so the long upload bodies stay untouched.

So I index once and keep the outer field loop. The module pass builds `ModuleFieldValues.ToLookup(fd => fd.Key)` and iterates `moduleValuesByField[field.Id]`. The answer pass builds a lookup from field id to the answers that hold at least one value for that id. The field loop then iterates only those answers, and the existing `FieldData.Where` loop inside stays. The secondary pass does the same, collecting every key found in any row of an answer. The `count`/value-set loop inside stays as it is, so the row index is still the value set's position in `SecondaryFieldData`. It still restarts at zero per answer and per field, and a photo in the third set still goes out with row 2.

Order is kept because `ToLookup` keeps elements within a group in source order. The answers under one key come out in the same order as `tuple.Item5.Answers`. Looking up an absent key returns an empty sequence, which matches "no matches" today. The key lists are passed through `Distinct` per answer, so an answer holding a field more than once, or in several rows, appears once under that key. The inner loops then find every matching value exactly as before. A field listed twice in the survey still does its lookup twice and visits the same answers twice, as the current nested loops do.

One subtle point is when the data gets read. Today, if the survey has no image or signature field, answers' `FieldData` and rows' `ValueDictionary` are never touched. To keep that, I materialise the filtered field list first and make the index's source `Where` depend on its `Count` being above zero. The index is then empty and reads nothing when there is no media field. For the module pass the index is built inside the existing null check on `ModuleFields` and `ModuleFieldValues`. It only reads `ModuleFieldValues`, which that check already guards.

One difference remains. When media fields exist, the index reads all answers' keys before that pass's first upload, where today they are read as the loops reach them. A null `FieldData` or `ValueDictionary` would therefore throw before that pass uploads any media instead of partway through. In both cases the method ends without the closing record update. These collections are probably always initialised for answers loaded from storage, so I accept this, but it is worth checking.

The module lookup also takes a snapshot of `ModuleFieldValues` before the uploads. Today the filtered enumeration stays live while `UpdateMediaPath` runs. That call probably persists the new path rather than changing this in-memory collection during the loop. Either way, each value's path check and upload work exactly as before.

Here is an example. A record has 50 answers, each with about 4 field values, and the survey has 3 image fields with ids 10, 11 and 12, where only the seventh answer holds field 10. The current answer pass makes 150 answer visits and about 600 key comparisons. With the index, the answers' values are read once, about 200 keys. Field 10 then visits only the seventh answer, with about 4 comparisons, and fields 11 and 12 visit nothing. The upload for that one photo gets the same queue id, the same answer id (or question id when the answer id is 0), row -1 and key 10 as before.

For the secondary pass, take 2 media secondary fields and 20 answers with 5 rows of 3 values each. Today that is 2 × 20 × 5 × 3 = 600 comparisons. With the index, the 300 keys are read once. Each field then walks only the rows of answers whose rows contain it, and row numbering within those answers is unchanged.

Callers see no difference: same signature, same counters, same progress events, same `UpdateSurveyRecordAsync` calls. I must update the comment that says each answer is checked for every field, because it would become false. The new comments explain the index and the empty case. `System.Linq` is already imported, so nothing else is needed.

A test should pin down three things. First, a record whose media is spread over several answers and rows sends `SaveMediaAsync` calls in the same field, then answer, then row order with the same row indices as before. Second, answers without a value for a media field trigger no upload. Third, a survey without image or signature fields uploads nothing and still writes the final record with `savedSurveyAnswers` true.

@@ -194,6 +194,9 @@
             // save fields of record
             if (tuple.Item2.ModuleFields != null && tuple.Item5.ModuleFieldValues != null)
             {
+                // The values are grouped by field id once, in their stored order, so each media
+                // field reads only its own values instead of filtering all of them again.
+                var moduleValuesByField = tuple.Item5.ModuleFieldValues.ToLookup(fd => fd.Key);
                 // Only image and signature fields are scanned, and only values that point to a local
                 // file are uploaded. A value that is already a server path is skipped, so running
                 // the sync again does not upload it twice.
@@ -201,8 +204,7 @@
                 {
                     // These values belong to the record, not to an answer, so their upload below
                     // passes -1 for both the answer and the row.
-                    foreach (var fieldData in
-                        tuple.Item5.ModuleFieldValues.Where(fd => fd.Key == field.Id))
+                    foreach (var fieldData in moduleValuesByField[field.Id])
                     {
                         if (string.IsNullOrWhiteSpace(fieldData.Value) || !SyncManager.IsLocalPath(fieldData.Value))
                         {
@@ -308,11 +310,18 @@
             }
 
             // save answers for the record
-            foreach (var field in tuple.Item2.Fields.Where(f => f.Type == FieldType.Image || f.Type == FieldType.Signature))
-            {
-                // Each answer is checked for every image or signature field of the survey; an
-                // answer with no value for a field just yields no matches.
-                foreach (var answer in tuple.Item5.Answers)
+            var answerMediaFields = tuple.Item2.Fields.Where(f => f.Type == FieldType.Image || f.Type == FieldType.Signature).ToList();
+            // Answers are indexed once by the field ids they hold a value for, so each media field
+            // visits only the answers that can match it. The index keeps the answers' order and
+            // stays empty, without reading any answer, when the survey has no media field.
+            var answersByMediaField = tuple.Item5.Answers
+                .Where(a => answerMediaFields.Count > 0)
+                .SelectMany(a => a.FieldData.Select(fd => fd.Key).Distinct(), (a, key) => new { Key = key, Answer = a })
+                .ToLookup(x => x.Key, x => x.Answer);
+            foreach (var field in answerMediaFields)
+            {
+                // A field that no answer holds a value for yields no answers here.
+                foreach (var answer in answersByMediaField[field.Id])
                 {
                     foreach (var fieldData in
                         answer.FieldData.Where(fd => fd.Key == field.Id))
@@ -414,10 +423,19 @@
             if (tuple.Item2.SecondaryFields != null)
             {
                 // Secondary fields describe the columns of repeated rows stored on an answer.
-                foreach (var field in tuple.Item2.SecondaryFields.Where(f => f.Type == FieldType.Image || f.Type == FieldType.Signature))
-                {
-                    // Only answers with secondary value sets have repeated rows to scan.
-                    foreach (var answer in tuple.Item5.Answers.Where(a => a.SecondaryFieldData != null))
+                var secondaryMediaFields = tuple.Item2.SecondaryFields.Where(f => f.Type == FieldType.Image || f.Type == FieldType.Signature).ToList();
+                // Only answers with secondary value sets have repeated rows to scan. They are indexed
+                // once by every field id found in any of their rows, in answer order, so a media field
+                // skips answers whose rows never hold it; with no media field no row is read.
+                var secondaryAnswersByField = tuple.Item5.Answers
+                    .Where(a => secondaryMediaFields.Count > 0 && a.SecondaryFieldData != null)
+                    .SelectMany(
+                        a => a.SecondaryFieldData.SelectMany(valueSet => valueSet.ValueDictionary.Select(fd => fd.Key)).Distinct(),
+                        (a, key) => new { Key = key, Answer = a })
+                    .ToLookup(x => x.Key, x => x.Answer);
+                foreach (var field in secondaryMediaFields)
+                {
+                    foreach (var answer in secondaryAnswersByField[field.Id])
                     {
                         // The row index restarts at zero for each answer and for each field.
                         int count = 0;
